If the DotaProxy is not registered, or the GameObject lacks a Hero or HeroAI component, the action AI fails with no clear message. It either stays disabled silently or throws a bare NullReferenceException in Awake and again in OnDestroy. These setup mistakes should be reported clearly, naming the object.

Awake looks up the DotaProxy and, when it is non-null and not a replay, subscribes to events on mHero and mHeroAI. Two setup mistakes are handled badly. If the proxy is missing, the condition is simply false, nothing is subscribed, and `enabled = false` leaves the AI off for the rest of the match with nothing logged. If the proxy exists but Hero or HeroAI is missing, the GetComponent-backed getter returns null and `mHero.die += ...` throws a NullReferenceException. That exception fires before `enabled = false`, so the component stays enabled and a subclass's frame methods may run unguarded. OnDestroy then repeats the same proxy check and dereferences mHero again, producing a second exception during teardown.

I want each case to produce one Debug.LogError. The message should name the concrete type through GetType().Name and the GameObject name, and pass `this` as context so the editor highlights the object. In both error cases the component should still end Awake disabled. I considered setting _dotaProxy to null when components are missing so that OnDestroy's existing check skips the unsubscription. I rejected that because _dotaProxy is protected and subclasses such as SimpleAI probably use it. Instead, a private flag records whether Awake actually subscribed, and OnDestroy keys its unsubscription on that flag. This also makes true the existing comment's promise that only handlers that were added get removed, so I reword that comment to match.

Replays remain silent. They are a legitimate reason not to subscribe, and the comment about replays staying disabled still holds. The missing-component check only runs on the non-replay branch, because in replays those components are never touched.

With a registered proxy, no replay, and both components present, behaviour is unchanged: all six handlers are subscribed and then removed in OnDestroy. With no Hero component today, Awake throws a NullReferenceException at `mHero.die` and the component stays enabled. Under the new lines it logs an error naming the object, ends disabled, and OnDestroy removes no handlers. A test should cover each of the three branches and confirm that OnDestroy does not throw in any of them.

@@ -44,17 +44,31 @@
         }
     }
 
+    private bool _subscribed;
+
     protected void Awake()
     {
         _dotaProxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
-        if (_dotaProxy != null && !_dotaProxy.isReplay)
+        if (_dotaProxy == null)
         {
-            mHero.die += mHero_die;
-            mHero.revive += mHero_revive;
-            mHeroAI.walkToBattle += mHeroAI_walkToBattle;
-            mHeroAI.readyForBattle += mHeroAI_readyForBattle;
-            _dotaProxy.onCurrentOrderOver += _dotaProxy_onCurrentOrderOver;
-            _dotaProxy.onDotaTimeOut += _dotaProxy_onDotaTimeOut;
+            Debug.LogError(GetType().Name + " on " + name + ": DotaProxy is not registered, the action AI will stay disabled.", this);
+        }
+        else if (!_dotaProxy.isReplay)
+        {
+            if (mHero == null || mHeroAI == null)
+            {
+                Debug.LogError(GetType().Name + " on " + name + " needs both a Hero and a HeroAI component; the action AI will stay disabled.", this);
+            }
+            else
+            {
+                mHero.die += mHero_die;
+                mHero.revive += mHero_revive;
+                mHeroAI.walkToBattle += mHeroAI_walkToBattle;
+                mHeroAI.readyForBattle += mHeroAI_readyForBattle;
+                _dotaProxy.onCurrentOrderOver += _dotaProxy_onCurrentOrderOver;
+                _dotaProxy.onDotaTimeOut += _dotaProxy_onDotaTimeOut;
+                _subscribed = true;
+            }
         }
         // This runs even in a replay, where no handler in this class is subscribed to enable the
         // component again.
@@ -95,9 +109,10 @@
 
     protected virtual void OnDestroy()
     {
-        // Uses the same condition as Awake, so only handlers that were actually added get removed.
-        if (_dotaProxy != null && !_dotaProxy.isReplay)
+        // Awake records whether it subscribed, so only handlers that were actually added get removed.
+        if (_subscribed)
         {
+            _subscribed = false;
             mHero.die -= mHero_die;
             mHero.revive -= mHero_revive;
             _dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
